When a waybill user opens the 货源单位 form to add a source and types a name that already exists, the form only says so and stays open. The user has to abandon it and find the source on the waybill by hand, and a source that is not 启用 is probably not offered there at all.

In that situation, ask whether to use the existing source for the waybill, enabling it first if necessary, and say that what was typed will not be saved. On yes, fill in the waybill and close; on no, return to the name. Elsewhere the duplicate message stays as it is.

The duplicate check in the save handler queries p_ycorp for another row with the typed name, and if it finds one it shows "此货源单位已经存在!", puts the focus on txtname and returns. That is right when someone maintains the list of sources, because there the only sensible reaction is a different name. It is a dead end when the form was opened from a waybill. OrderFrm opens it with id 0, mode 2 and "orderfrm", and sets itself as MainForm, so the user's real goal is to get a source onto the waybill, not to own a new row.

In that case the program already has the answer. The row that blocks the save is the source the user wants, and the form already knows how to put a source into the waybill: handback writes txtcorpname3, then txtcorpid3, and hides boxcorp3. The trouble is that this is reached only after a successful save, and the duplicate query selects nothing but ycorp_name, so the id needed for the waybill is never fetched.

I ask rather than hand the row over silently. The user may have filled in a telephone number or an opening payable, and none of that goes into the existing row. The question therefore names the source and says that what was typed here will not be saved. Overwriting the existing row with the typed values would be worse: that row may carry a settled payable and contact details someone maintains, and a user in the middle of a waybill is not asking to change them.

The state matters as well. A row whose ycorp_state is not '2' is not enabled, and the waybill's own search probably skips it, which may be why the user came here to add the source again. For such a row the question says it is not enabled and offers to enable it and use it. On yes, only ycorp_state is set, and only for that id. This has to happen before the waybill is filled, because setting the name reruns the search in OrderFrm, and by then the row should already be enabled. Since the table has changed, I also raise refreshData there, as the save path does.

Several rows may share a name, since the check in this handler is the only guard I can point to. I order the query by ycorp_state descending and then ycorp_id descending, so an enabled row wins over a disabled one and the newest wins among equals. The existing lookup in handback takes the newest row of that name, which is right straight after an insert but could choose a disabled row here. For that reason I do not simply call handback with the name. I split off the part that fills the controls, give it the id and the name, and let both paths use it; handback keeps its lookup for the saved case.

The name handed over is the stored one, not the typed one. If the database compares without regard to case, typing "abc" can match a row stored as "ABC", and the waybill should show what p_ycorp holds. The comment about setting the id after the name moves along with the control code, because that order is just as necessary for an existing source.

Take a waybill where the user types 城东货站 and p_ycorp already has row 17 with that name and state '2'. Under the present lines the message box appears, the focus returns to txtname, and txtcorpid3 on the waybill is not touched. Under the new lines the question appears; on yes txtcorpname3 becomes 城东货站, txtcorpid3 becomes 17, boxcorp3 is hidden and the form closes. On no the focus returns to txtname and nothing is written anywhere.

Now let row 17 have state '1' and row 12, with the same name, have state '2'. The new ordering puts row 12 first, so 12 goes to the waybill without any update. If only row 17 exists, the wording changes to the one about enabling, and a yes sets its state to '2' before 17 is handed over.

The condition for being opened from a waybill, from equal to "orderfrm" and MainForm not null, is now needed in two places, so I put it into one small method instead of repeating it. Ycorp_listFrm passes an empty string for from, so it always takes the old branch and sees the same message text as before. The constructor, MainForm and refreshData keep their shape, so no caller has to change.

A test should pin down the yes and no answers for an enabled row, checking the waybill's name and id boxes and that p_ycorp gains no row. It should also cover a disabled row becoming '2' on yes and staying '1' on no, the preference for an enabled row among namesakes, and the unchanged message when the form is opened from the list. Any existing test that saves a duplicate through the waybill path would now meet a yes/no question instead of a plain message, which still has to be checked.

@@ -8,7 +8,8 @@
     /// <summary>
     /// 货源单位: id 0 adds a p_ycorp row, another id loads and updates that row. Ycorp_listFrm
     /// opens it with mode 0; OrderFrm's "新增..." entry opens it modeless with mode 2, from
-    /// "orderfrm" and itself as MainForm, and gets the new source handed back.
+    /// "orderfrm" and itself as MainForm, and gets the new source handed back, or the existing
+    /// one of the same name if the user agrees to take that.
     /// </summary>
     public partial class YcorpFrm : Form
     {
@@ -76,11 +77,20 @@
                 txtyfmoney.Focus();
                 return;
             }
-            // Another row with the same name blocks the save; the row being edited is skipped.
-            DataTable dt = con.getDT("select ycorp_name from p_ycorp where ycorp_name=? and ycorp_id<>?", name, id);
+            // Another row with the same name blocks the save; the row being edited is skipped. A
+            // waybill can take that row instead, an enabled one before a disabled one.
+            DataTable dt = con.getDT("select ycorp_id,ycorp_name,ycorp_state from p_ycorp where ycorp_name=? and ycorp_id<>? order by ycorp_state desc,ycorp_id desc", name, id);
             if (dt.Rows.Count > 0)
             {
-                MessageBox.Show("此货源单位已经存在!");
+                if (!fromorder())
+                {
+                    MessageBox.Show("此货源单位已经存在!");
+                }
+                else if (useexisting(dt.Rows[0]))
+                {
+                    this.Close();
+                    return;
+                }
                 txtname.Focus();
                 return;
             }
@@ -105,7 +115,7 @@
             }
             MessageBox.Show("保存数据成功!");
             OnRefreshData();
-            if (from == "orderfrm" && MainForm != null)
+            if (fromorder())
             {
                 handback(name);
             }
@@ -131,8 +141,40 @@
         }
 
         /// <summary>
-        /// Puts the saved source into OrderFrm's 货源单位 box, as picking it from the list there
-        /// does: the name in txtcorpname3, the id in txtcorpid3, and the list closed.
+        /// Whether the form was opened from a waybill that waits for a source.
+        /// </summary>
+        private bool fromorder()
+        {
+            return from == "orderfrm" && MainForm != null;
+        }
+
+        /// <summary>
+        /// Offers the waybill the existing source that has the typed name. Returns false if the
+        /// user declines; nothing is changed then.
+        /// </summary>
+        private bool useexisting(DataRow row)
+        {
+            string name = row["ycorp_name"].ToString();
+            bool enabled = row["ycorp_state"].ToString() == "2";
+            string ask = enabled
+                ? "货源单位“" + name + "”已经存在,是否直接用于当前运单?"
+                : "货源单位“" + name + "”已经存在但未启用,是否启用并用于当前运单?";
+            if (MessageBox.Show(ask + "\r\n本窗口填写的内容不会保存。", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            // Enabled before it is handed over, as OrderFrm offers only enabled sources.
+            if (!enabled)
+            {
+                con.getExec("update p_ycorp set ycorp_state='2' where ycorp_id=?", Convert.ToInt32(row["ycorp_id"]));
+                OnRefreshData();
+            }
+            fillorder(row["ycorp_id"].ToString(), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the source just saved to the waybill; its id is looked up by the name.
         /// </summary>
         private void handback(string name)
         {
@@ -141,6 +183,15 @@
             {
                 return;
             }
+            fillorder(dt.Rows[0]["ycorp_id"].ToString(), name);
+        }
+
+        /// <summary>
+        /// Puts a source into OrderFrm's 货源单位 box, as picking it from the list there does: the
+        /// name in txtcorpname3, the id in txtcorpid3, and the list closed.
+        /// </summary>
+        private void fillorder(string ycorpid, string name)
+        {
             // Setting the name reruns OrderFrm's search, which may reset the id, so the id is set
             // after it.
             Control[] found = MainForm.Controls.Find("txtcorpname3", true);
@@ -151,7 +202,7 @@
             found = MainForm.Controls.Find("txtcorpid3", true);
             if (found.Length > 0)
             {
-                found[0].Text = dt.Rows[0]["ycorp_id"].ToString();
+                found[0].Text = ycorpid;
             }
             found = MainForm.Controls.Find("boxcorp3", true);
             if (found.Length > 0)
